Loading and saving the order status list each carry their own copy of the same setup: switch list-changed events off, open a connection to the same database, do the work, switch the events back on. The copies already differ in small ways, and in the save path the setup is tangled with the delete, insert and update steps. We want that setup stated once, with each path showing only its own work, so that a future change to it cannot reach one path and miss the other. Loading, saving, transactions and failures must behave exactly as they do today.

DataPortal_Fetch and DataPortal_Update have the same outer shape. Each sets RaiseListChangedEvents to false, creates a SqlConnection from the same connection string, opens it, does something with it, lets the using block dispose it and sets RaiseListChangedEvents back to true. Only the middle differs: the fetch calls ExecuteFetch with the connection and the criteria, while the update walks DeletedList and then the list itself.

The cost is small today but real. The frame has an order that matters, with events off before any work and on again once the connection is gone, and that order is written twice. The copies have already drifted in their looks: one writes this.RaiseListChangedEvents and explains why the events are off, the other omits both the qualifier and the explanation. Whoever changes how the connection is opened has to remember that there are two places.

The two paths are also uneven. The fetch already hands its work to ExecuteFetch, so DataPortal_Fetch is nothing but frame. The update keeps its work inline, one level deeper inside the using block, so its deletes, inserts and updates have to be read around the plumbing. I want both portal methods to have the same form: a transactional entry point that names the work, and a method that does the work on a connection it is given.

So I put the frame in a private method, RunOnOpenConnection, which takes an Action of SqlConnection, and I move the save steps into ExecuteUpdate to match ExecuteFetch. The fetch passes a lambda because it must carry the criteria along; the update passes ExecuteUpdate directly because the connection is all it needs. Action comes from System, which the code surely imports already for DateTime and Serializable, so no new import is needed.

I consider two smaller alternatives. One is a helper that only creates and opens a connection, but then the event switching stays duplicated and each path still owns half of the frame. The other is to leave the save steps inline as a lambda body. That removes the duplication, yet the steps stay nested in a call, and the comment about DeletedList sits above a method that is mostly delegation. With a named method, that comment stands directly above the code it explains.

The Transactional attributes have to stay on DataPortal_Fetch and DataPortal_Update. The data portal probably reads them from the methods it invokes itself, so moving them to the helper would most likely lose the transaction scope without any compile error. The helper therefore runs inside whatever scope the portal has set up, and the connection is still opened after the portal method has been entered, just as now. The signatures of both portal methods stay as they are too, since the portal presumably finds them by name and criteria type.

Failure is the case where a refactoring like this easily changes behaviour by accident. Today, if opening the connection or any row operation throws, the using block disposes the connection and the exception leaves the method before RaiseListChangedEvents is set to true again, so the events stay off on that instance. A try/finally in the shared method is tempting, but it would alter what a caller sees after a failed load or save, and this work is meant to change nothing observable. I keep the straight-line form and say so in the summary of RunOnOpenConnection, so that the behaviour is at least written down in one place and can be decided on separately.

Take a save where DeletedList holds one item A and the list holds a new item B and an existing item C. Under the present lines, events go off, the connection opens, A.DeleteSelf runs, DeletedList is cleared to a count of 0, B has IsNew true and goes to Insert, C has IsNew false and goes to Update, the connection is disposed and events come back on. Under the new lines, RunOnOpenConnection switches events off and opens the connection, ExecuteUpdate performs those same calls in the same order, and the helper then disposes and switches events on. A, B and C all still share one connection, and the items still receive this list as the parent argument of Insert and Update.

Take a load for location 7 and 1 March 2024. At present ExecuteFetch receives an open connection and a criteria object with those two values while events are off. With the lambda it receives the same criteria instance, captured from the parameter, and a connection opened in the same way. The delegate is used only for the duration of the call and is never stored in a field, so it does not become part of the state of an object that is marked as serializable.

The comments need some care as well. The explanation for switching events off speaks only of added rows, so in the shared place it has to cover saved rows too. The overview at the top remains true, but it should mention that both paths now go through one helper, since that is the first thing a reader of the portal methods will meet.

A test should pin down the order of a save: the removed child is deleted, DeletedList is empty, then new children are inserted and the others updated. It should also check that RaiseListChangedEvents is true after a successful load and a successful save, and that it is still false after one that throws, because that is the behaviour being preserved. These need a test database, as the connection is created inside the class. A second save straight after the first is worth including, to show that A is not deleted twice.

@@ -3,7 +3,8 @@
  * factory goes through the data portal, which opens a connection inside a transaction scope, runs
  * a stored procedure and adds one child per returned row. Saving runs DataPortal_Update, which
  * first deletes removed children and then inserts new ones or updates the rest on one shared
- * connection. List-changed events are turned off while rows load or save.
+ * connection. Both paths run through one helper, which opens the connection and keeps
+ * list-changed events turned off while rows load or save.
  */
 using System;
 using System.Data.SqlClient;
@@ -34,13 +35,7 @@
 			return DataPortal.Fetch<KubotaPartsOrderStatusItems>(new FilterCriteria(locationID , dateTime ));
 		}
 		[Transactional(TransactionalTypes.TransactionScope)] private void DataPortal_Fetch(FilterCriteria criteria) {
-			// Off so that each added row does not raise its own change notification.
-			this.RaiseListChangedEvents = false;
-			using (var cn = new SqlConnection(Database.WinNetStarAppConnection)) {
-				cn.Open();
-				this.ExecuteFetch(cn, criteria);
-			}
-			this.RaiseListChangedEvents = true;
+			this.RunOnOpenConnection(cn => this.ExecuteFetch(cn, criteria));
 		}
 		private void ExecuteFetch(SqlConnection cn, FilterCriteria criteria) {
             using (SqlCommand cm = cn.CreateCommand())
@@ -60,29 +55,27 @@
                 }
             }
         }
+        [Transactional(TransactionalTypes.TransactionScope)] protected override void DataPortal_Update() {
+			this.RunOnOpenConnection(this.ExecuteUpdate);
+		}
         /// <summary>
         /// DeletedList holds children removed from the list; they are deleted, then cleared so that
         /// a later save does not delete them again.
         /// </summary>
-        [Transactional(TransactionalTypes.TransactionScope)] protected override void DataPortal_Update() {
-			RaiseListChangedEvents = false;
-			using (var cn = new SqlConnection(Database.WinNetStarAppConnection)) {
-				cn.Open();
-				// delete any deleted child objects
-				foreach (KubotaPartsOrderStatusItem obj in this.DeletedList)
-					obj.DeleteSelf(cn);
-				// now that they are deleted, remove them from memory too
-				this.DeletedList.Clear();
-				// add/update any current child objects
-				foreach (var obj in this) {
-					if (obj.IsNew) {
-						obj.Insert(cn, this);
-					} else {
-						obj.Update(cn, this);
-					}
+		private void ExecuteUpdate(SqlConnection cn) {
+			// delete any deleted child objects
+			foreach (KubotaPartsOrderStatusItem obj in this.DeletedList)
+				obj.DeleteSelf(cn);
+			// now that they are deleted, remove them from memory too
+			this.DeletedList.Clear();
+			// add/update any current child objects
+			foreach (var obj in this) {
+				if (obj.IsNew) {
+					obj.Insert(cn, this);
+				} else {
+					obj.Update(cn, this);
 				}
 			}
-			RaiseListChangedEvents = true;
 		}
         #endregion
         /// <summary>
@@ -98,5 +91,18 @@
 				this.dateTime = dateTime;
 			}
         }
+		/// <summary>
+		/// The frame that loading and saving share: list-changed events are off and one connection
+		/// is open while the work runs. If the work throws, the events stay off.
+		/// </summary>
+		private void RunOnOpenConnection(Action<SqlConnection> work) {
+			// Off so that rows being added or saved do not each raise a change notification.
+			this.RaiseListChangedEvents = false;
+			using (var cn = new SqlConnection(Database.WinNetStarAppConnection)) {
+				cn.Open();
+				work(cn);
+			}
+			this.RaiseListChangedEvents = true;
+		}
     }
 }
